The user selection page reads its spoken prompt once, on arrival. Someone who misses it, for example in a noisy room, cannot hear it again without leaving the page. Please let the page offer a repeat button by exposing a command named RepeatPromptCommand that it can bind to. Repeating must not be possible while the prompt is already being read, including the first reading on arrival, or while the chosen user is being passed on to the confirmation page. Arrival, selection and cancelling must otherwise behave as they do now. Adding the button itself is separate work.

Today the prompt has exactly one trigger. OnNavigatedTo stores the identification parameter and then awaits MessageSpeaker.SpeakAsync("I4506"). Neither the selection path nor the cancel path touches the speaker, so once that call is over the view model gives the page no way to start it again. On a screen where a person is expected to act on what they hear, that is a real gap.

What I want is a third command next to the selection and cancel ones. It has to be public, because a button on the page binds to it by name, and it should be an AsyncReactiveCommand, because speaking is awaited. I expose only the command and leave the button to the page's own work. Until something binds to it, a user sees no difference.

The harder part is deciding when the command is allowed. An AsyncReactiveCommand refuses a second execution while its own handler is running, which covers two quick taps on the repeat button. It knows nothing about the first reading, though, since OnNavigatedTo starts that one directly. With a bare command, a tap just after arrival would call the speaker a second time while the first call is still pending, and the two readings would probably overlap or cut each other off.

Selection is the other moment to guard. SelectUser awaits NavigateAsync to the confirmation page, and a tap on repeat during that wait would start this page's prompt just as the next page takes over. So there are two kinds of work that should hold the command back: reading the prompt, and handing over the chosen user. They can also coincide, because nothing stops a user from picking a name while the prompt is still playing, and I want to keep that freedom.

A plain boolean would be wrong for that overlap: whichever piece of work finished first would reset it and open the command too early. BusyNotifier from Reactive.Bindings fits better. Each ProcessStart call adds to a count, disposing the returned object takes one off, and the notifier reports idle only at zero. It is also an observable of bool, so inverting it gives the command's can-execute source directly. The library is already used here, so this costs one more using line and no new dependency.

Take a user who arrives and taps repeat while the first reading is pending. Under the present lines there is nothing to tap, and "I4506" is spoken once. Under the new lines the count is 1 at that moment, the command cannot execute, and the tap starts nothing. Once the first call completes the count is 0, and the next tap calls SpeakAsync("I4506") a second time. While that repeat runs, the count is 1 again.

Now take a user who picks a name during the first reading. The count goes from 1 to 2. If the prompt finishes before the navigation does, the count drops to 1 and repeat stays blocked; it opens only when NavigateAsync has completed as well. If the navigation ends without leaving the page, the using block still releases its share, so the command is not stuck. The same holds if the speaker throws: the exception travels on as it does today, but the count is put back first.

For the reading itself I want one private method that both arrival and the command go through, so the message id and the guard cannot drift apart. The id moves into a constant with the same value. OnNavigatedTo still awaits the reading as its last step, after the parameter has been stored. In SelectUser the same two parameters go to the same absolute path, only now while the notifier is held. The notifier needs no clean-up, which is convenient: a reading that outlasts the page can release it safely, whereas writing to a disposed reactive property might fail. The command itself joins Disposable like its neighbour.

I leave cancelling alone. DoCancel synchronously invokes an action supplied from outside, and I have no task to await there, so holding the notifier around it would last only for the length of the call. The other assumption concerns the speaker: blocking for the whole reading relies on the task from SpeakAsync completing when playback ends. It probably does, but it still has to be checked; if it completes when playback merely starts, the guard covers only that shorter time.

Tests should pin down the command's state through a speaker whose completion they control. It should be unavailable while the arrival reading is pending, available afterwards, and speak the same id once per execution. A second case should hold both the reading and the navigation open, finish the reading first, and check that the command remains unavailable until the navigation completes. A third should let the speaker fail and confirm that repeating is possible again. Selecting a user during a reading should still navigate with both parameters.

@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using Reactive.Bindings.Notifiers;
 using Xamarin.Forms;
 
 namespace BeltaRix.MobileTenko.ViewModels.Identification.License
@@ -25,7 +26,17 @@
 
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 案内音声のメッセージID
+        /// </summary>
+        private const string PromptMessageId = "I4506";
+
         private IdentificationParameter identificationParam;
+
+        // Busy while the prompt is being read or the chosen user is being handed over. It counts
+        // overlapping work, so a selection made during the prompt keeps it busy until both are
+        // finished.
+        private readonly BusyNotifier promptBlocker = new BusyNotifier();
 
         #endregion
 
@@ -50,6 +61,14 @@
         /// </summary>
         public ReactiveCommand CancelCommand { get; }
 
+        /// <summary>
+        /// 案内音声の再読み上げ
+        /// </summary>
+        /// <remarks>
+        /// 読み上げ中および利用者選択後の画面遷移中は実行できない
+        /// </remarks>
+        public AsyncReactiveCommand RepeatPromptCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -65,6 +84,14 @@
 
             CancelCommand = new ReactiveCommand().AddTo(Disposable);
             CancelCommand.Subscribe(() => DoCancel());
+
+            // The command follows promptBlocker, so it is also disabled during the first reading,
+            // which OnNavigatedTo starts without going through the command.
+            RepeatPromptCommand = promptBlocker
+                .Inverse()
+                .ToAsyncReactiveCommand()
+                .AddTo(Disposable);
+            RepeatPromptCommand.Subscribe(async () => await SpeakPrompt());
         }
 
         #endregion
@@ -87,7 +114,7 @@
 
             identificationParam = parameters.GetValue<IdentificationParameter>("identificationParam");
 
-            await MessageSpeaker.SpeakAsync("I4506");
+            await SpeakPrompt();
         }
 
         #endregion
@@ -101,8 +128,24 @@
             // OnNavigatedTo.
             parameters.Add("user", user);
             parameters.Add("identificationParam", identificationParam);
-            // The absolute path replaces the navigation stack with the confirmation page.
-            await NavigationService.NavigateAsync($"/NavigationPage/{PageName.LicAuthCfmPage}", parameters);
+            // Keeps the prompt from being started again while the confirmation page takes over.
+            using (promptBlocker.ProcessStart())
+            {
+                // The absolute path replaces the navigation stack with the confirmation page.
+                await NavigationService.NavigateAsync($"/NavigationPage/{PageName.LicAuthCfmPage}", parameters);
+            }
+        }
+
+        /// <summary>
+        /// 案内音声を読み上げる
+        /// </summary>
+        private async Task SpeakPrompt()
+        {
+            // Released even when speaking fails, so that the prompt can be requested again.
+            using (promptBlocker.ProcessStart())
+            {
+                await MessageSpeaker.SpeakAsync(PromptMessageId);
+            }
         }
 
         private void DoCancel()
